Every row of an import is copied into one shared Recipient object. When a mapped field has no column, or its value cannot be converted, the field keeps whatever an earlier row put there. A contact can therefore end up with another person's name, phone or flag. The same object is also handed to the list once per row.

Each imported contact should carry only the values from its own row. A field that cannot be read should fall back to what a fresh Recipient holds. Counting, events and cancel behaviour must stay exactly as they are.

Today Import creates a single Recipient before the foreach over SourceIterator and refills it on every row. The comment above that declaration already states the consequence. A field whose mapping is null, or whose conversion throws, keeps the value it had from an earlier row. The comment reads as a known limitation, but for an importer it is a data bug. Nothing in the loop resets a field before the copy is attempted.

Two cases leave a field unset. In the first, Source.ColumnsMapping returns null for the field's name, and then the copy is skipped silently. In the second, something inside the inner try throws and the empty catch swallows it. That covers a missing column in fields, a failing Convert.ChangeType, or a setter that rejects the value. Either way the field is not written for this row, and the old value survives. The first case holds for every row, so a constant leftover is harmless there only if the first row also left it alone. The second case varies per row, and that one corrupts data.

Here is a concrete example with two rows and an integer field mapped to a column. Row one holds "Ann" and "30", and row two holds "Bob" and "abc". Under the current lines, row one sets the integer field to 30. For row two, ChangeType("abc", int) throws and the field stays at 30. Bob's contact is then added claiming Ann's value. Under the new lines, row two starts from a fresh Recipient. The failed conversion leaves the field at whatever new Recipient() gives it, and Ann's value cannot appear on Bob's record.

A second problem comes from the same sharing. The one R object is passed to contacts.ThreadSafeAdd(R) or to ListsManager.Lists[Source.ListName].ThreadSafeAdd(R) for every good row. If either of those stores the reference rather than copying the fields, every entry points at the same object. All entries would then show the last row's data. I have not confirmed whether ThreadSafeAdd copies, so that still has to be checked. A fresh object per row is correct either way, so I do not need the answer to fix this.

The fix I want is to give every row its own Recipient. I will move the field copying out of the loop into a small method that builds and returns a new Recipient for one row of fields. That method calls a per-field helper which performs exactly the current copy. It looks up the mapping, reads fields[(string) key].Value, and turns "0" and "1" into false and true for bool fields. Then it assigns through Convert.ChangeType. The per-field try and empty catch stay where they are, so a bad cell still affects only its own field. The row goes on as it does today.

The code suggests another route: reset each field to a default before trying the copy, and keep the single object. I am rejecting it. The file has no notion of a field's default other than what the Recipient constructor sets up, and guessing defaults by Type would duplicate that knowledge. A reset would also leave the shared-reference risk with ThreadSafeAdd untouched. Calling new Recipient() per row uses the only authority on defaults that exists and removes the sharing in one step.

Allocation cost is the main worry with a fresh object per row. The loop already does far more work per row, including a lookup for every field and a conversion for every mapped one, ValidateEmail, and a thread-safe add. One more constructor call per row is not worth optimising away for correctness of this kind.

Local variables change slightly. The outer Recipient R and object key go away, and R becomes a local declared inside the per-row try, because nothing outside that try uses it. The key variable moves into the helper. Email handling is unchanged. It is still read from fields through ColumnsMapping["Email"], validated, counted into BadEmailsCount when invalid, and then assigned to R.Email. Now it lands on the row's own Recipient.

The order of observable events stays the same. The cancel check still runs at the top of each row before any Recipient is built. So a cancelled import closes the iterator and returns without raising Completed, as before. Progress still fires once per row for both bad and good emails. The bad-email path still continues before the add, and the row-level catch still reports failures through ExMgr.Alert. The two wizards read BadEmailsCount after completion and compute the good count from it. Neither the count nor the events move, so they get the same numbers as today.

Rows that fail partway deserve a look. Today, if the email cast throws, for example because the cell is not a string, R has already been filled with that row's fields. The next row then starts from those values. After the change, the failed row's Recipient simply goes out of scope, so a failing row can no longer seed the next one. The exception path itself, the alert and the continuation with the next row, is unchanged.

The bool special case must keep its exact semantics. Only the string values "0" and "1" are turned into booleans, and anything else goes to Convert.ChangeType as it did. I am moving that code into the helper, not rewriting it, so the comment about Convert taking only the words moves with it. The helper's doc comment has to say what happens to a skipped field now: it keeps the value a new Recipient gives it.

Some comments become false and must change. The header says Import copies each mapped column into the fields of one Recipient, which would no longer be true, so it will say a new Recipient for that row. The comment above the old shared declaration disappears with the declaration. Its content is replaced by a short note at the point where each row's Recipient is built.

A test should import two rows through a source whose second row has an unconvertible value in a mapped non-email field. It should then check that the second stored contact does not carry the first row's value in that field. A second test should check that two valid rows produce two distinct Recipient objects passed to ThreadSafeAdd. It should also check that changing nothing else leaves the first one's fields intact after the second is processed. BadEmailsCount and the number of Progress events for a mix of good and bad emails should match the current behaviour exactly.

One limit remains. A field whose mapping is null for every row now always holds the constructor's default, where before it also did, since it was never written. So no configuration that works today loses data; only cross-row leakage is removed.

@@ -1,7 +1,8 @@
 /*
  * Copies rows from a data source into a contact list on a background thread. Start launches
- * Import, which walks the source rows and copies each mapped column into the fields of one
- * Recipient. Import then checks the email and adds the Recipient either to contacts or to the list
+ * Import, which walks the source rows and copies each mapped column into the fields of a new
+ * Recipient for that row. Import then checks the email and adds that Recipient either to contacts
+ * or to the list
  * named by the source. Started, Progress and Completed are raised on that worker thread, and
  * Cancel only sets a flag that is read before each row.
  */
@@ -67,10 +68,6 @@
 				SourceIterator.Open(Source);
 				if (Started != null) Started(this, new EventArgs());
 
-				// One Recipient serves every row, so a field whose mapping is null, or whose
-				// conversion throws, keeps the value it had from an earlier row.
-				Recipient R = new Recipient();
-				object key;
 				String email;
 				foreach (iFields fields in SourceIterator)
 				{
@@ -89,26 +86,10 @@
 								return;
 							}
 						}
-						for (int i = 0; i < R.Fields.Count; i++)
-						{
-							try
-							{
-								// ColumnsMapping gives the source column to read for each
-								// Recipient field name.
-								key = Source.ColumnsMapping[R.Fields[i].Name];
-								if (key != null)
-								{
-									object value = fields[(string) key].Value;
-									// A status of 0 or 1 reads as false or true; Convert takes only the words.
-									if (R.Fields[i].Type == typeof(bool) && ("0".Equals(value) || "1".Equals(value)))
-										value = "1".Equals(value);
-									R.Fields[i].Value = Convert.ChangeType(value, R.Fields[i].Type);
-								}
-							}
-							catch (Exception)
-							{
-							}
-						}
+						// Each row gets its own Recipient, so no value from an earlier row can
+						// reach this one, and no Recipient already handed to ThreadSafeAdd is
+						// changed by a later row.
+						Recipient R = ReadRecipient(fields);
 
 						email = (string) fields[(string) Source.ColumnsMapping["Email"]].Value;
 						// An invalid email is counted and still raises Progress, but the row is
@@ -148,6 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new Recipient from one source row. A field whose mapping is null, or whose
+		/// conversion throws, keeps the value that a new Recipient gives it.
+		/// </summary>
+		private Recipient ReadRecipient(iFields fields)
+		{
+			Recipient recipient = new Recipient();
+			for (int i = 0; i < recipient.Fields.Count; i++)
+				ReadField(fields, recipient, i);
+			return recipient;
+		}
+
+		/// <summary>
+		/// Copies the mapped source column into the field at index of recipient. A failure
+		/// leaves that field untouched and does not stop the other fields.
+		/// </summary>
+		private void ReadField(iFields fields, Recipient recipient, int index)
+		{
+			try
+			{
+				// ColumnsMapping gives the source column to read for each
+				// Recipient field name.
+				object key = Source.ColumnsMapping[recipient.Fields[index].Name];
+				if (key != null)
+				{
+					object value = fields[(string) key].Value;
+					// A status of 0 or 1 reads as false or true; Convert takes only the words.
+					if (recipient.Fields[index].Type == typeof(bool) && ("0".Equals(value) || "1".Equals(value)))
+						value = "1".Equals(value);
+					recipient.Fields[index].Value = Convert.ChangeType(value, recipient.Fields[index].Type);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void Cancel()
 		{
 			ImportCancel = true;
